The cold-formed angle control accepts a model assigned through Section, but its four inputs ignore it. Depth, width, thickness and inner corner radius keep showing the previous angle. The next accepted change to any one input then rebuilds the model from those stale values, so the assigned angle is silently lost.

Assigning a model should make the inputs show that model's dimensions, so that the owner can load another angle into an existing control and the user carries on editing from it. The assignment itself should not raise PropertiesChangedEvent, and sections of another type should still be refused.

The Section setter checks the type and then does one thing: it stores the model in the section field. Nothing there touches Depth, WidthValue, Thickness or InnerCornerRadius. The control therefore holds two copies of the same state, the model and the four inputs, and an assignment from outside updates only the first. The getter hands back the new model at once, which hides the mismatch until somebody looks at the inputs or edits one of them.

The edit is where it does damage. UpdateSection builds a new ColdFormedAngle from the SI values of all four inputs, not only the one that changed. Say the inputs hold depth 100, width 80, thickness 4 and radius 6 in SI values, and the owner assigns an angle of 60, 50, 3 and 4.5. The inputs still read 100, 80, 4 and 6. If the user sets the thickness to 2, the present lines produce an angle of 100, 80, 2 and 6, and the assigned one is gone. With the inputs refreshed on assignment, the same edit gives 60, 50, 2 and 4.5, which is what the user means.

A rejected edit shows the same gap from the other side. If the constructor throws after such an assignment, the catch block writes section's values into the inputs, so they suddenly jump to 60, 50, 3 and 4.5. The assigned model only becomes visible because an edit failed. That block already does exactly what the setter needs: detach the four handlers, write the four SI values, attach the handlers again. I move it into a private method, LoadFieldsFromSection, and call it from both places, so there is one description of how a model reaches the inputs.

Detaching matters just as much in the setter as in the rollback. If the handlers stayed attached, a change event from the first SetSIValue could run UpdateSection while only the depth is new. That would build a mixed angle of 60, 80, 4 and 6 and replace the model that has just been assigned. With the handlers off for all four writes, no intermediate combination reaches the constructor. I keep the detach and attach approach instead of a boolean guard, because the rollback already works this way and a flag would be a second mechanism for the same purpose.

UpdateSection itself currently assigns through Section. Once the setter writes the inputs, that route would push values back into all four of them after every accepted edit, including the one the user is working in. Depending on how the unit conversion rounds, this could probably alter the displayed text. So UpdateSection assigns the section field directly. The type is known there, so the setter's check is not needed, and an accepted edit leaves the inputs alone as it does today. If the constructor throws, the assignment never happens and section still holds the previous model for the rollback.

I considered raising PropertiesChangedEvent from the setter and decided against it. Today an assignment is silent, and the owner that assigns a model already knows about it. An owner that assigns Section inside its own handler could also end up in a loop. The event keeps its meaning, an edit made in the inputs, accepted or rejected, and the comment on Section says so.

The type check stays first. An ISection of another kind still throws the same ArgumentException before anything is stored or written, so a refused assignment leaves both the model and the inputs untouched. The code that creates this control passes the model to the constructor and needs no change. The comments that describe where section comes from do need to mention assignment as well.

A test should assign a second angle and check that all four inputs return its SI values, that Section returns the same instance, and that PropertiesChangedEvent has not fired. It should then change one input and check that the other three dimensions come from the assigned angle and that the event fires once, which also proves the handlers are attached again. A last case should assign a section of another type and confirm that the exception leaves the inputs as they were.

@@ -3,7 +3,8 @@
  * geometry display unit. Each field starts from the model's SI value. Any change to a field
  * rebuilds the whole model from all four SI values. If the constructor throws, the fields are
  * reset to the last model that was accepted, and in both cases PropertiesChangedEvent tells the
- * owner to read Section again.
+ * owner to read Section again. Assigning Section from outside loads the given model into the
+ * four fields without raising that event.
  */
 using MiviZo.Steel.DesktopUI.Library.Services;
 using MiviZo.Steel.Library.Models.Sections;
@@ -24,9 +25,15 @@
 
         /// <summary>
         /// Holds the last accepted model; it starts as a default ColdFormedAngle and is replaced by
-        /// the constructor argument when one is given.
+        /// the constructor argument when one is given, by each accepted edit and by each model
+        /// assigned to Section.
         /// </summary>
         private ColdFormedAngle section = new();
+
+        /// <summary>
+        /// The current model. Assigning one also shows its dimensions in the four fields;
+        /// PropertiesChangedEvent is not raised, as it reports only edits made in the fields.
+        /// </summary>
         public ISection Section
         {
             get { return section; }
@@ -37,6 +44,7 @@
                 if (value is ColdFormedAngle _section)
                 {
                     section = _section;
+                    LoadFieldsFromSection();
                 }
                 else
                 {
@@ -90,31 +98,37 @@
             try
             {
                 // The values are read in SI units; if this constructor throws, section keeps its
-                // previous model.
-                Section = new ColdFormedAngle(Depth.GetSIValue(), WidthValue.GetSIValue(), Thickness.GetSIValue(), InnerCornerRadius.GetSIValue());
+                // previous model. The field is set directly, because the Section setter would
+                // write the values back into the fields the user is editing.
+                section = new ColdFormedAngle(Depth.GetSIValue(), WidthValue.GetSIValue(), Thickness.GetSIValue(), InnerCornerRadius.GetSIValue());
             }
             catch
             {
-                // Handlers are detached while the old values are written back, so a change event
-                // from SetSIValue cannot call UpdateSection again.
-                Depth.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                WidthValue.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                Thickness.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                InnerCornerRadius.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-
-                Depth.SetSIValue(section.Depth);
-                WidthValue.SetSIValue(section.Width);
-                Thickness.SetSIValue(section.Thickness);
-                InnerCornerRadius.SetSIValue(section.InnerCornerRadius);
-
-                Depth.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                WidthValue.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                Thickness.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                InnerCornerRadius.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+                LoadFieldsFromSection();
             }
 
             // Raised after both success and rollback, so listeners also learn of a rejected edit.
             PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void LoadFieldsFromSection()
+        {
+            // Handlers are detached while the model's values are written, so a change event from
+            // SetSIValue cannot call UpdateSection with only some of the fields updated.
+            Depth.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
+            WidthValue.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
+            Thickness.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
+            InnerCornerRadius.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
+
+            Depth.SetSIValue(section.Depth);
+            WidthValue.SetSIValue(section.Width);
+            Thickness.SetSIValue(section.Thickness);
+            InnerCornerRadius.SetSIValue(section.InnerCornerRadius);
+
+            Depth.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+            WidthValue.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+            Thickness.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+            InnerCornerRadius.PropertiesChangedEvent += Value_PropertiesChangedEvent;
         }
 
         private void Value_PropertiesChangedEvent(object? sender, EventArgs e)
